Every time the script list is populated, the cached copy of each listed script is deleted, even when the server still offers exactly what is on disk. Players pay for the same downloads again, and a script saved last time is unavailable until it has been refetched.

Let a list entry carry an optional `version`. When the cached copy was saved from the same URL at that version, populating should keep it, so it is usable straight away. A changed version or URL must still drop the old copy, and entries without a version must behave as they do now.

The need comes from UpdateLuaTable. It adds the id and URL to mLuaTable and then calls ClearLuaScript on the URL with no condition at all. ClearLuaScript deletes whatever sits in the caches folder under the last segment of that URL. The comment there gives the motive: a script listed again should be downloaded fresh and not read from a stale file. That is a safe rule, but it treats every copy as stale, because nothing in a LuaJSONContainer lets the code tell an old copy from a current one.

The missing piece is therefore information, not a cleverer deletion rule. The container has an id and a url, and neither changes when the content behind a fixed URL changes. Keeping files whose URL is unchanged would bring back the stale reads that the deletion prevents. Whoever publishes the list has to say when a script has changed, so I want an optional version string on the container. It is opaque to this class: I only test it for equality, so a number, a date or a hash all work, and a rollback to an earlier version counts as a change too.

The listed version alone is not enough. The list arrives anew on each run, while the cached file is left over from a previous one, so the version it was saved at has to survive on disk. I put it in a small text file beside the script, with the same path plus ".version". The script file itself stays byte for byte what the server sent, which matters because its path is handed out for use as Lua. PlayerPrefs would also persist a string, but then the record could outlive a caches folder that the system has emptied. A neighbouring file tends to share the fate of the script it describes.

The record holds the URL as well as the version. The comment in DownloadLuaScript points out that two URLs ending in the same file name share one cache file. With only the version stored, a copy of main.lua from one directory at version "1" would pass for a different main.lua that is also at version "1". With the URL in the record the comparison fails and the copy is deleted, as it is today. Two such entries in a single list still fight over the one file, which is an existing limit that I leave alone.

Take an entry with id "menu", a URL ending in menu.lua and version "3", with menu.lua already saved from that URL at that version. Under the present lines UpdateLuaTable deletes menu.lua, and the script has to be fetched again before it has a path. Under the new lines the record beside it reads "3", a newline and the URL. That equals what the entry produces, so the file stays and can be used as soon as PopulateLua returns.

Now let the list say version "4" for the same URL. The record still begins with "3", the comparison fails, and ClearLuaScript removes both menu.lua and its record, so the next download brings in the new script and writes a record for "4". If the entry has no version, the check answers false before it looks at the disk, and the deletion happens exactly as now. I treat an empty string like null, since a JSON reader may probably fill an absent field with either.

The order of writes in SaveLuaScript needs care, because a record that claims too much is worse than none. The stream is opened with FileMode.Create, which truncates the old script, and a failure half way is swallowed by the catch. If the old record were still there at that point, a truncated script could later be kept as current. So the old record is deleted first, the script is written and closed, and only then is the new record written. Any interruption leaves a script without a record or with one that does not match, and the next populate deletes it.

Removing the old record first also covers a script that was once versioned and is now saved without a version. No record is written in that case, and the previous one must not linger and describe bytes it has nothing to do with.

The download is a coroutine, so PopulateLua can run between the request and the save. If the version were looked up after the yield, bytes requested under version "3" could be labelled "4" and then kept for as long as "4" is listed. I read the version next to the URL, before the request begins, and pass it to SaveLuaScript. In the worst case the file is recorded as "3" and gets refetched after the next populate, which is the harmless direction. The lookup itself is safe, because both tables are filled one after the other for each entry and cleared together.

For existing callers the signatures of PopulateLua and DownloadLuaScript stay the same, and SaveLuaScript is private, so its extra parameter concerns only its one call here. Duplicate ids still throw from the first Add, before the second table is touched. A failure to read the record is caught and counts as not current, so an unreadable file leads to a deletion attempt and not to an exception out of PopulateLua. The success callback still runs after the save whatever SaveLuaScript returns; that is a separate question.

One consequence deserves to be stated plainly: whatever was saved at a version is trusted until the version or URL changes. If a publisher alters a script without raising its version, populating no longer picks that up. That is the bargain the field offers, and it is why the field is optional. The header comment and the one in UpdateLuaTable both promise unconditional deletion, so both have to describe the exception.

Tests should pin down that a matching version and URL leave the file in place, and that a different version, a different URL with the same file name, a missing record or a missing version each delete it. It is also worth checking that saving without a version removes an older record, and that a populate during a download leaves the file recorded under the version it was requested for.

@@ -1,7 +1,9 @@
 /*
  * Maps script ids to download URLs and keeps one cached copy of each script in the caches folder,
  * named after the last segment of its URL. PopulateLua replaces the table and deletes any cached
- * file for each listed URL, so the next DownloadLuaScript fetches it again. GetLuaPath then
+ * file for each listed URL, so the next DownloadLuaScript fetches it again. The exception is an
+ * entry with a version: a copy saved from the same URL at that version is kept. The version of a
+ * saved script is recorded in a small file next to it, ending in ".version". GetLuaPath then
  * returns the cached file's path, or null when the id is unknown or the file is absent.
  */
 using System;
@@ -14,11 +16,18 @@
 {
 		public string id;
 		public string url;
+
+		// Optional. When set, a cached copy saved from the same url at the same version survives
+		// PopulateLua instead of being deleted and downloaded again.
+		public string version;
 }
 
 public class LuaManager : MonoBehaviour
 {
 		Dictionary<string, string> mLuaTable = new Dictionary<string, string> ();
+
+		// Version listed for each script id, null or empty when the entry carries none.
+		Dictionary<string, string> mLuaVersions = new Dictionary<string, string> ();
 	
 		private static LuaManager instance = null;
 	
@@ -40,6 +49,7 @@
 		public void PopulateLua (LuaJSONContainer[] inContainers)
 		{
 				this.mLuaTable.Clear ();
+				this.mLuaVersions.Clear ();
 				// Entries go in with Add, so two containers with the same id make this throw.
 				Array.ForEach (inContainers, container => {
 						this.UpdateLuaTable (container);
@@ -60,6 +70,10 @@
 				}
 		
 				string directory = this.mLuaTable [luaID];
+
+				// Read before the download starts, so a PopulateLua that runs meanwhile cannot
+				// label these bytes with a version they were not requested for.
+				string version = this.mLuaVersions [luaID];
 				
 				// Two URLs ending in the same file name share one cache file.
 				string cachedFilePath = FileUtility.cachesFolder + Path.GetFileName (directory);
@@ -73,7 +87,7 @@
 										error (www.error);
 								}
 						} else {
-								this.SaveLuaScript (directory, www.bytes);
+								this.SaveLuaScript (directory, version, www.bytes);
 								if (success != null) {
 										success ();
 								}
@@ -104,13 +118,24 @@
 				return null;
 		}
 	
-		bool SaveLuaScript (string url, byte[] bytes)
+		bool SaveLuaScript (string url, string version, byte[] bytes)
 		{
 				string filename = FileUtility.cachesFolder + Path.GetFileName (url);
+				string versionPath = this.GetVersionPath (filename);
 				try {
+						// The old record goes first and the new one is written last, so a save that
+						// breaks off half way is never taken for a current copy.
+						if (File.Exists (versionPath)) {
+								File.Delete (versionPath);
+						}
+
 						FileStream stream = new FileStream (filename, FileMode.Create);
 						stream.Write (bytes, 0, bytes.Length);
 						stream.Close ();
+
+						if (!string.IsNullOrEmpty (version)) {
+								File.WriteAllText (versionPath, this.BuildVersionRecord (url, version));
+						}
 				} catch {
 						return false;
 				}
@@ -120,18 +145,58 @@
 		void UpdateLuaTable (LuaJSONContainer inContainer)
 		{
 				this.mLuaTable.Add (inContainer.id, inContainer.url);
-
-				// Deleting the old cached copy here means a script listed again is downloaded
-				// fresh rather than read from a stale file.
-				this.ClearLuaScript (inContainer.url);
+				this.mLuaVersions.Add (inContainer.id, inContainer.version);
+
+				// A copy already saved at the listed version is kept. Any other is deleted here, so
+				// a script listed again is downloaded fresh rather than read from a stale file.
+				if (!this.IsCachedVersionCurrent (inContainer)) {
+						this.ClearLuaScript (inContainer.url);
+				}
+		}
+
+		/// <summary>
+		/// True only when the entry has a version and the cached file was saved from the same URL
+		/// at that version. A missing or unreadable record counts as not current.
+		/// </summary>
+		bool IsCachedVersionCurrent (LuaJSONContainer inContainer)
+		{
+				if (string.IsNullOrEmpty (inContainer.version)) {
+						return false;
+				}
+
+				string filename = FileUtility.cachesFolder + Path.GetFileName (inContainer.url);
+				string versionPath = this.GetVersionPath (filename);
+				string expected = this.BuildVersionRecord (inContainer.url, inContainer.version);
+				try {
+						return File.Exists (filename)
+								&& File.Exists (versionPath)
+								&& File.ReadAllText (versionPath) == expected;
+				} catch {
+						return false;
+				}
+		}
+
+		string GetVersionPath (string cachedFilePath)
+		{
+				return cachedFilePath + ".version";
+		}
+
+		// The URL is part of the record because two URLs can share one cache file.
+		string BuildVersionRecord (string url, string version)
+		{
+				return version + "\n" + url;
 		}
 
 		bool ClearLuaScript (string url)
 		{
 				string filename = FileUtility.cachesFolder + Path.GetFileName (url);
+				string versionPath = this.GetVersionPath (filename);
 				try {
 						if (File.Exists (filename)) {
 								File.Delete (filename);
+						}
+						if (File.Exists (versionPath)) {
+								File.Delete (versionPath);
 						}
 				} catch {
 						return false;
